Building a CheckData always loads and converts the definitions for SetJobReceiptState and StartPrintJob, even for an application that never sends a job request itself. Callers should be able to say at construction that these two are not needed. Their definitions are then not read, and the two matching members keep their initial state. Existing three-argument construction must keep loading everything, as it does today.

The only public way to build this class takes folderPath, wsdlID and defineFileName, and none of the three says which message kinds the caller cares about. After the CloseApplication step the constructor goes straight on to SetJobReceiptState: it creates an AppReqExtSetJobReceiptState, hands it to CreateDefine.Create and converts the result. StartPrintJob then goes the same way, as the header comment describes. An application that only handles screens or authentication still pays for both, and still depends on the settings for both being usable.

I want the choice to be a fourth constructor argument, loadJobRequests, on a new overload. The three-argument constructor stays and forwards with true, so code that calls it today compiles and gets the same members filled in the same order. Giving the existing constructor an optional parameter would look shorter, but it changes that constructor's signature, and an explicit overload also leaves room to document what is left unset. A general selection over every message kind would be more flexible, yet it would put a condition around each step for a need that is only evident for the job requests.

Inside the constructor, a plain return before SetJobReceiptState is enough, because the two job requests are the last steps. Moving them into a separate method or indenting them under a condition would disturb working conversion code for no gain. The weak point of an early return is that any step later placed below it gets skipped as well, so a comment at that spot should say that only the job requests belong there. The header comment says every message kind is created and filled, so it needs a sentence about the exception.

Take "settings", "id1" and "define.xml" as inputs. Today they lead to both SetJobReceiptState and StartPrintJob being loaded, and the same three arguments still do so afterwards because true is forwarded. With false as a fourth argument, the same values run every step up to and including CloseApplication and then stop, so m_ReqSetJobReceiptState and m_ReqStartPrintJob are never assigned here. A null folderPath gives SDKLibraryArgumentNullException through either constructor, since the checks sit at the top of the shared body, ahead of the new condition.

The two members left out keep whatever CheckDataManager gives them, which is probably null. Any code that compares outgoing job requests against this data should therefore be checked before it is paired with false; that is the caller's side of the bargain, and the parameter's documentation should state it. A test should pin down that three arguments and four arguments with true fill the same members. It should also show that false leaves exactly the two job members untouched while m_ReqCloseApplication is still assigned, and that the null checks behave alike in both constructors.

@@ -6,7 +6,9 @@
  * are filled through ref, so the converter creates the member only when it is still null. The
  * request members ChangeScreen, CloseApplication, SetJobReceiptState and StartPrintJob are instead
  * assigned the new object that their converter returns. defineData is replaced before each Create
- * call, so no step reads the previous step's object.
+ * call, so no step reads the previous step's object. The job requests SetJobReceiptState and
+ * StartPrintJob come last, and a caller that never sends them can have both steps left out by
+ * passing false for loadJobRequests.
  */
 using System;
 
@@ -23,6 +25,21 @@
         /// CreateDefineItem.
         /// </summary>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the same definitions as the three-argument constructor, with the same null
+        /// checks, but lets the caller leave out the job requests.
+        /// </summary>
+        /// <param name="loadJobRequests">
+        /// true loads every message kind. false skips SetJobReceiptState and StartPrintJob:
+        /// their definitions are not read, and m_ReqSetJobReceiptState and m_ReqStartPrintJob
+        /// keep the state CheckDataManager gave them, so the caller must not check job
+        /// requests against this object.
+        /// </param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool loadJobRequests)
         {
             // 引数に関するエラー処理
             if (folderPath == null)
@@ -114,6 +131,14 @@
                 new B3_5.Convert.CloseApplicationParameter().ToReqSdkIF(
                     (MessagePullBrowser3_5Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication)defineData);
 
+            // ジョブ関連の要求API
+            // Only the job requests may follow this point. A step for any other message kind
+            // belongs above it, or it would be skipped together with them.
+            if (!loadJobRequests)
+            {
+                return;
+            }
+
             // SetJobReceiptState
             defineData = new MessagePullBrowser3_5Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
             CreateDefine.Create(ref defineData);
